The single-bit flags in PackageThermalStatus are documented by their position in the status word, but the code finds each one through a hand-worked byte index and mask. Anyone checking a flag against its description has to redo that conversion, and a slip in either number would silently report a different flag. The flag definitions should state the same bit position their documentation gives, with less boilerplate around each one. This is a tidy-up only: every flag must report exactly what it reports today for any input, and the public members must stay as they are.

Every flag here has a summary that places it in a 32-bit status word: PackageSensorStatus is bit 0, PackagePowerLimitationStatus is bit 10, and so on. The getters do not use that number. They call GetBit with a byte index and a mask, so PackagePowerLimitationStatus asks for byte 1 and mask 4. The two notations agree, but only after the reader divides by eight and turns the remainder into a power of two.

That conversion is the root of the awkwardness. GetBit itself is sound, and its comment even spells out the rule: bit n lives at index n / 8 under mask 1 << (n % 8). The rule is simply applied by hand at each call and never by the helper. Thirteen flags means thirteen small pieces of arithmetic written out as literals, each of which can be wrong without anything failing to compile or throwing.

The effect of such a slip is what makes this worth tidying. If someone wrote mask 64 where 128 was meant, PackageThreshold1Log would quietly mirror PackageThreshold1Status. The value would still be a legitimate TappBit, and the two often belong together, so nobody would notice quickly. Comparing a literal 7 with the words "Bit :7" directly above it is a check that a reviewer can make at a glance.

So I want GetBit to take the bit number and do the division and shift itself. Its only parameter becomes an int, the index is bit / 8 and the mask is 1 << (bit % 8). The result is still Unset when the masked value is zero and Set otherwise. GetBit is private, so changing its signature cannot reach anyone outside the struct, provided that all thirteen calls move together.

One alternative is to assemble the four bytes into a uint and test bits on that. It reads nicely, but it changes more than it needs to: the struct would either have to decode the word up front or rebuild it on every read. Decoding up front would freeze the values at construction, whereas today a getter looks at the array at the moment it is called. Staying with the byte array and one indexed read keeps that timing untouched.

Another option is a set of named constants for the masks, or an enum of bit positions. Either would put a second list of names beside the property names and the summaries, and each of those entries would need checking as well. The property name already says what the bit means, and the summary already says where it sits. A bare bit number at the call is enough once it matches that summary.

With a single short argument left, the flag getters have no reason to occupy seven lines each. I turn bits 0 to 11 into expression-bodied properties, so that each summary is followed by one line naming the flag and its bit. This matters for the goal too: the whole run from PackageSensorStatus to PackagePowerLimitationLog can then be read as a table, and a skipped or repeated number stands out.

The form has to be an arrow body and not an initialiser. An arrow body evaluates GetBit on every read, exactly as the present get accessor does. An initialiser on an auto-property would store a value once and add a field to the struct, which is a different behaviour altogether. The properties stay get-only with the same names, type and accessibility, so any code that reads them compiles as before.

Take an array starting 0x81, 0x06, 0x35, 0x04. Today PackageThreshold1Log masks byte 0 with 128, and 0x81 & 128 is 128, so it reports Set. After the change it passes 7, which gives index 0 and 1 << 7, again 128, and again Set. PackagePowerLimitationStatus now masks 0x06 with 4 and gets Set; passing 10 gives index 1, remainder 2 and mask 4, so the outcome is the same.

The byte boundary is the place where an off-by-one would hide. With the same array, PackageThreshold2Status today tests byte 1 with mask 1, and 0x06 & 1 is 0, so it is Unset. Passing 8 gives index 1, remainder 0 and mask 1, hence Unset too. Had the helper rounded wrongly and stayed in byte 0, it would have met the low bit of 0x81 and reported Set, so this input tells the two apart.

The type of the mask changes from byte to int, which deserves a moment's thought. The masked byte is already widened to int before the & is applied, and it is never negative, so bit 7 is an ordinary 128 with no sign trouble. The largest shift is 7, because the remainder is taken first. The parentheses around the & expression have to stay, since == binds more tightly than & in C#.

Three comments need attention. The one in GetBit describes the rule in terms of its parameters, so it should now describe what the helper computes, and the bit 10 example still fits. The remark in PackageThreshold2Status that byte 1 starts at bit 8 only explains a literal that disappears, so it goes. For the flag at bit 26, the half about byte 3 and mask 4 goes for the same reason, while the list of bits that no property reads stays useful. That getter keeps its block body so the remaining comment has somewhere to sit.

The temperature is a field covering bits 16-22, not a single flag, so it does not belong to this helper and I leave it alone. That is also the value the SoC thermal code reads from this struct. The struct itself is built from the bytes that BitConverter returns for an MSR read, and nothing about that construction needs to move. I see no reason for any caller to notice the change.

A test should pin the mapping from positions to properties. For each of the bits 0 to 11 and 26, set only that bit in a four-byte array and assert that the matching flag is Set and the other twelve are Unset. An array with only bits 12 to 15 set should leave all thirteen Unset. One more case should flip a byte after construction and read the flag again, to guard the live reads. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -41,145 +41,72 @@
             throw new NotSupportedException();
         }
 
-        private TappBit GetBit(int byteIndex, byte mask)
-        {
-            // Bit n of the status word is at byteIndex n / 8 with mask 1 << (n % 8), and any
-            // nonzero masked result counts as Set. Example: bit 10 is byte 1, mask 4.
-            return ((_bytes[byteIndex] & mask) == 0) ? TappBit.Unset : TappBit.Set;
+        private TappBit GetBit(int bit)
+        {
+            // Bit n of the status word is in byte n / 8 under mask 1 << (n % 8), and any nonzero
+            // masked result counts as Set. Example: bit 10 is byte 1, mask 4.
+            return ((_bytes[bit / 8] & (1 << (bit % 8))) == 0) ? TappBit.Unset : TappBit.Set;
         }
 
         /// <summary>
         /// Package Sensor Status of Bit :0
         /// </summary>
-        public TappBit PackageSensorStatus
-        {
-            get
-            {
-                return GetBit(0, 1);
-            }
-        }
+        public TappBit PackageSensorStatus => GetBit(0);
 
         /// <summary>
         /// Package Sensor Log of Bit :1
         /// </summary>
-        public TappBit PackageSensorLog
-        {
-            get
-            {
-                return GetBit(0, 2);
-            }
-        }
+        public TappBit PackageSensorLog => GetBit(1);
 
         /// <summary>
         /// Package Prochot Status of Bit :2
         /// </summary>
-        public TappBit PackageProchotStatus
-        {
-            get
-            {
-                return GetBit(0, 4);
-            }
-        }
+        public TappBit PackageProchotStatus => GetBit(2);
 
         /// <summary>
         /// Package Prochot Log of Bit :3
         /// </summary>
-        public TappBit PackageProchotLog
-        {
-            get
-            {
-                return GetBit(0, 8);
-            }
-        }
+        public TappBit PackageProchotLog => GetBit(3);
 
         /// <summary>
         /// Package Out of Spec Status of Bit :4
         /// </summary>
-        public TappBit PackageOutOfSpecStatus
-        {
-            get
-            {
-                return GetBit(0, 16);
-            }
-        }
+        public TappBit PackageOutOfSpecStatus => GetBit(4);
 
         /// <summary>
         /// Package Out of Spec Log of Bit :5
         /// </summary>
-        public TappBit PackageOutOfSpecLog
-        {
-            get
-            {
-                return GetBit(0, 32);
-            }
-        }
+        public TappBit PackageOutOfSpecLog => GetBit(5);
 
         /// <summary>
         /// Package Threshold#1 Status of Bit :6
         /// </summary>
-        public TappBit PackageThreshold1Status
-        {
-            get
-            {
-                return GetBit(0, 64);
-            }
-        }
+        public TappBit PackageThreshold1Status => GetBit(6);
 
         /// <summary>
         /// Package Threshold#1 Log of Bit :7
         /// </summary>
-        public TappBit PackageThreshold1Log
-        {
-            get
-            {
-                return GetBit(0, 128);
-            }
-        }
+        public TappBit PackageThreshold1Log => GetBit(7);
 
         /// <summary>
         /// Package Threshold#2 Status of Bit :8
         /// </summary>
-        public TappBit PackageThreshold2Status
-        {
-            get
-            {
-                // Byte 1 starts at word bit 8, so mask 1 here is bit 8.
-                return GetBit(1, 1);
-            }
-        }
+        public TappBit PackageThreshold2Status => GetBit(8);
 
         /// <summary>
         /// Package Threshold#2 Log of Bit :9
         /// </summary>
-        public TappBit PackageThreshold2Log
-        {
-            get
-            {
-                return GetBit(1, 2);
-            }
-        }
+        public TappBit PackageThreshold2Log => GetBit(9);
 
         /// <summary>
         /// Package Power Limitation Status of Bit :10
         /// </summary>
-        public TappBit PackagePowerLimitationStatus
-        {
-            get
-            {
-                return GetBit(1, 4);
-            }
-        }
+        public TappBit PackagePowerLimitationStatus => GetBit(10);
 
         /// <summary>
         /// Package Power Limitation Log of Bit :11
         /// </summary>
-        public TappBit PackagePowerLimitationLog
-        {
-            get
-            {
-                return GetBit(1, 8);
-            }
-        }
+        public TappBit PackagePowerLimitationLog => GetBit(11);
 
         /// <summary>
         /// Package Temperature of Bits : 16-22
@@ -201,9 +128,8 @@
         {
             get
             {
-                // Byte 3 holds bits 24-31, so mask 4 is bit 26. Bits 12-15, 23-25 and 27-31 are
-                // read by no property.
-                return GetBit(3, 4);
+                // Bits 12-15, 23-25 and 27-31 are read by no property.
+                return GetBit(26);
             }
         }
 
